The map-ability tests repeat the same long blueprint-placement call, with the same facing, player faction and stuff lookup, and spell out the full terrain-def lookup every time a terrain is needed. This noise hides which cell and which def each setup line is about. Setup should read as briefly as the existing wall setup does, with every test still checking exactly what it checks today.

The assemble test places blueprints four times, and each call goes through GenConstruct.PlaceBlueprintForBuild with the full argument list: the def, C(x, z), the map, Rot4.North, Faction.OfPlayer and a stuff def. Only the def, the cell and the stuff ever change. The facing and the faction are the same on every line. Terrain lookups have the same problem. DefDatabase<TerrainDef>.GetNamed appears once in the assemble test for WoodPlankFloor and three times in the fertile-ground test for Sand, Soil and MossyTerrain. Elsewhere the file already uses short host helpers such as Make("Wall", map, 5, 5, "Steel"), which take a map, two coordinates and a stuff name. The blueprint and terrain lines stand out as the verbose exception.

I want two small private static helpers next to At<T>. Terrain(defName) wraps the DefDatabase lookup. PlaceBlueprint(def, map, x, z, stuff) places a north-facing player blueprint. Its argument order follows Make, and the stuff is given by name. I pass stuff as an optional string rather than a ThingDef so that call sites read like Make and do not repeat Td("Steel"). The floor blueprint needs no stuff, and today it passes null explicitly. With the optional parameter it simply omits the argument. The helper passes null through without calling Td, because Td(null) probably fails rather than returning null. The return type stays Blueprint_Build, which is what PlaceBlueprintForBuild gives back. So `var apart` still has a Spawned property and the later Assert.True(apart.Spawned) is unaffected.

I considered folding the separate frame spawn at (7,6) into the helper as well. It goes through GenSpawn and ThingMaker, not blueprint placement, and it is the only such line. A helper for it would not remove any repetition, so it stays as it is. The assertion that compares TerrainAt(C(5, 6)).defName with "WoodPlankFloor" also stays untouched. Rewriting checks is outside the scope of a setup cleanup, and no check should be loosened or altered.

Here are two examples. The table setup today reads PlaceBlueprintForBuild(Td("Table2x2c"), C(15, 15), map, Rot4.North, Faction.OfPlayer, Td("Steel")). It becomes PlaceBlueprint(Td("Table2x2c"), map, 15, 15, "Steel"), which resolves to exactly the same call. The floor setup today passes DefDatabase<TerrainDef>.GetNamed("WoodPlankFloor"), C(5, 6) and null stuff. It becomes PlaceBlueprint(Terrain("WoodPlankFloor"), map, 5, 6), with stuff defaulting to null, which again is the same call. In the fertile-ground test, map.baseTerrain and the three SetTerrain calls receive the same TerrainDef instances as before, only via Terrain.

The behaviour of every test is unchanged, and the same cells receive the same defs, facing, faction and stuff. The comments around these lines describe what is placed and why, not how, so they remain accurate. Nothing outside this class refers to these private helpers. The new names cannot clash with anything callers use, and I avoid naming the method Blueprint so that it does not shadow the RimWorld type of that name.

@@ -20,6 +20,18 @@
     /// </summary>
     private static T At<T>(Map map, int x, int z) => C(x, z).GetThingList(map).OfType<T>().FirstOrDefault();
 
+    /// <summary>
+    /// Looks up a terrain def by its def name.
+    /// </summary>
+    private static TerrainDef Terrain(string defName) => DefDatabase<TerrainDef>.GetNamed(defName);
+
+    /// <summary>
+    /// Places a north-facing player blueprint for the def at the cell, made of the named stuff, or
+    /// of no stuff when none is given.
+    /// </summary>
+    private static Blueprint_Build PlaceBlueprint(BuildableDef def, Map map, int x, int z, string stuff = null) =>
+        GenConstruct.PlaceBlueprintForBuild(def, C(x, z), map, Rot4.North, Faction.OfPlayer, stuff == null ? null : Td(stuff));
+
     [Fact]
     public void AssembleBuildsOneConnectedGroupAndCapsTheCharge()
     {
@@ -28,16 +40,16 @@
         S.assemblePsyfocusPerBlueprint = 1f;
         var wall = Td("Wall");
         foreach (var x in new[] { 5, 6, 7 })
-            GenConstruct.PlaceBlueprintForBuild(wall, C(x, 5), map, Rot4.North, Faction.OfPlayer, Td("Steel"));
+            PlaceBlueprint(wall, map, x, 5, "Steel");
         // A frame next to the third blueprint joins the same group, so frames as well as
         // blueprints are finished by one cast.
         GenSpawn.Spawn(ThingMaker.MakeThing(wall.frameDef, Td("Steel")), C(7, 6), map);
         // The floor blueprint at (5,6) also touches the group. It must end as WoodPlankFloor
         // terrain with no thing left in the cell, and it is the fifth item in the count.
-        GenConstruct.PlaceBlueprintForBuild(DefDatabase<TerrainDef>.GetNamed("WoodPlankFloor"), C(5, 6), map, Rot4.North, Faction.OfPlayer, null);
+        PlaceBlueprint(Terrain("WoodPlankFloor"), map, 5, 6);
         // Placed well away from the row, this blueprint must still be standing after the cast,
         // showing that only the touching group is built.
-        var apart = GenConstruct.PlaceBlueprintForBuild(wall, C(12, 12), map, Rot4.North, Faction.OfPlayer, Td("Steel"));
+        var apart = PlaceBlueprint(wall, map, 12, 12, "Steel");
 
         Cast(caster, "UP_Assemble", 6, 5);
         foreach (var (x, z) in new[] { (5, 5), (6, 5), (7, 5), (7, 6) })
@@ -62,7 +74,7 @@
         // A two-by-two blueprint is one blueprint, built and charged once.
         S.assemblePsyfocusPerBlueprint = 0.1f;
         caster.psychicEntropy.SetInitialPsyfocusLevel(1f);
-        GenConstruct.PlaceBlueprintForBuild(Td("Table2x2c"), C(15, 15), map, Rot4.North, Faction.OfPlayer, Td("Steel"));
+        PlaceBlueprint(Td("Table2x2c"), map, 15, 15, "Steel");
         Cast(caster, "UP_Assemble", 16, 16);
         Assert.True(Mote("Assembled 1!"));
         // 0.89 means 0.11 left the pool: the 0.1 per-blueprint charge taken once plus 0.01 more
@@ -106,11 +118,11 @@
     {
         var map = NewGame();
         var caster = Caster(map);
-        map.baseTerrain = DefDatabase<TerrainDef>.GetNamed("Sand");
+        map.baseTerrain = Terrain("Sand");
         // Two soil cells and the moss cell lie within the radius of (10,10). The soil at (20,20)
         // is outside it and must stay plain soil.
-        foreach (var c in new[] { C(10, 10), C(11, 10), C(20, 20) }) map.terrainGrid.SetTerrain(c, DefDatabase<TerrainDef>.GetNamed("Soil"));
-        map.terrainGrid.SetTerrain(C(10, 11), DefDatabase<TerrainDef>.GetNamed("MossyTerrain"));
+        foreach (var c in new[] { C(10, 10), C(11, 10), C(20, 20) }) map.terrainGrid.SetTerrain(c, Terrain("Soil"));
+        map.terrainGrid.SetTerrain(C(10, 11), Terrain("MossyTerrain"));
         Cast(caster, "UP_FertileGround", 10, 10);
         Assert.True(Said("3 tiles enriched."));
         // Counting over every map cell shows that the sand and the far soil were not converted,
